The scene registry gives two open instances of the same catalog scene distinct handles, but offers no way back from a catalog scene to those handles. A caller that did not keep a handle cannot learn which registered instances are still open, or which was registered last. It should be possible to ask for both by scene id, and the answers must never include a scene that Unity has already closed. Entries for closed scenes should also stop lingering until someone happens to look up their exact handle. Existing registration, resolution and forgetting must behave as they do today.

The registry pairs a handle with a live Unity scene, and each record holds exactly those two things. That is enough for the question "which scene does this handle mean?" and for nothing else. The header describes two open instances of one path as a supported situation with distinct handles, yet once those handles are issued, only someone who kept them can tell the instances apart.

The scene id is known at registration, because it goes into the new handle together with the next instance number. The record does not keep it as a value of its own. I could try to read it back out of the handle, but that would tie this class to whatever the handle type exposes, which I would have to check. Storing the id beside the handle costs one property and keeps the query independent of the handle's shape.

The second weakness is how stale records leave. In the present lines the resolving path checks validity and the loaded state only for the one record whose handle was asked about, and removes that one. A scene that Unity closes by itself, for instance because another scene is loaded in single mode, keeps its record until somebody asks for that very handle or forgets it. If the handle has been discarded, neither is likely to happen.

For handle lookups this is merely untidy, since a stale handle fails to resolve anyway. For a query by scene id it becomes a correctness matter: listing the records as they stand would report closed scenes as open. So the sweep of stale records and the new queries belong together, and the sweep has to run before each answer is built.

I add two public queries. GetOpenInstances returns all open handles for a scene id, earliest registration first, and an empty list when there are none. TryGetLatestInstance gives the most recently registered open one, or false with a default handle. The second could be derived from the first, but "the newest one" is a natural question for a caller that wants a single instance, and a backward walk answers it without building a list.

Both rely on the list being in registration order. Records are only ever appended, and removing a record from a list shifts the rest without reordering them, so that order holds. It becomes something callers can observe, so I state it in a comment on the field. Someone swapping the list for an unordered collection later should see what would break.

Take a scene id A with two loaded scenes, registered first into a fresh registry, so their instance numbers are 1 and 2. Unity then closes the first without Forget being called, and a scene of id B is registered. Under the present lines the list ends with three records, one of them dead, and nothing can be asked about A. Under the new lines, registering B sweeps the dead record before adding its own, leaving two. GetOpenInstances for A returns just the handle with instance 2, and TryGetLatestInstance returns that same handle. B still receives instance 3, because the counter is only incremented and a sweep never touches it.

If both A scenes are still open, the list query gives 1 and then 2, and the latest query gives 2. If both are closed, the list is empty and the latest query returns false. An id that was never registered gives the same empty answers. I do not throw there, because "no instance is open" is an ordinary state and not a mistake by the caller.

Another route is to subscribe to Unity's scene-unloaded event and drop records as it fires. That would make the registry hold a static subscription, which then needs a disposal path. It is registered as a singleton in the container, but the backend tests also construct it directly with only a catalog, and each of those would leave a subscription behind. Sweeping at the moments when the list is read by id or grows needs no lifetime management. A record may still linger while nobody registers or queries, but the pile no longer grows across registrations.

Grouping the records in a dictionary keyed by scene id is also tempting. It would speed up the new queries, but handle resolution would then need a second index or a nested search, and the two structures would have to stay in step. The number of simultaneously open scenes is probably small, so a linear walk is the better trade.

The rule for "open" is written out inside the resolving path and again, in the same form, where a scene is validated before registration. The sweep would be a third copy, and a disagreement between them would be nasty: a scene could pass validation and be swept at once, or be listed and then fail to resolve. I move the rule into one static helper, IsOpen, used in all three places. It requires the scene to be valid and loaded, the exact negation of the present conditions, so resolution and the existing ArgumentException keep their triggers and texts.

I compare scene ids through the default equality comparer instead of an operator. The id type lives elsewhere, and the comparer compiles and does the right thing whether or not that type defines operators. If it provides its own typed equality, the comparer uses it.

The list query returns a fresh list, not a view over the records. A likely use is closing every instance of a scene, and closing one leads the backend to call Forget, which changes the records during the walk. With a separate snapshot that is safe, although a handle in an older snapshot can naturally stop resolving later. The queries also know only scenes that were registered here; one loaded elsewhere and never registered does not appear, and the doc comment says so, because "open" could otherwise be read as everything Unity has loaded.

Tests should pin the ordering with two instances of one path, the separation between different ids, and the empty answers. The important one closes a scene directly through Unity without Forget, then checks that both queries skip it and that its old handle still fails to resolve. Another should forget handles while walking a returned list and see the walk finish. Registering after an outside close should still hand out a new instance number instead of reusing the old one. The backend's own calls to register, resolve and forget keep their signatures, so they need no change.

@@ -3,8 +3,9 @@
  * the catalog's SceneId for the scene's path plus an instance number unique within this registry.
  * UnitySceneBackend registers scenes after loading or when reading the active scene, resolves
  * handles before activating or unloading, and forgets them after unloading. Two open instances of
- * one path therefore get distinct handles, and stale records are dropped when a lookup finds their
- * scene no longer valid or loaded.
+ * one path therefore get distinct handles, and the open instances of a SceneId can be listed in
+ * registration order. Stale records, whose scene is no longer valid or loaded, are dropped when
+ * their handle is looked up, when a new scene is recorded, and before any query by SceneId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,29 @@
         {
             public SceneRecord(
                 SceneHandle handle,
+                SceneId sceneId,
                 Scene scene)
             {
                 Handle = handle;
+                SceneId = sceneId;
                 Scene = scene;
             }
 
             public SceneHandle Handle { get; }
+
+            /// <summary>
+            /// Catalog identity shared by all instances of the same scene path.
+            /// </summary>
+            public SceneId SceneId { get; }
+
             public Scene Scene { get; }
         }
 
         private readonly SceneCatalogSO _sceneCatalog;
+        /// <summary>
+        /// Kept in registration order: new records go to the end and removal preserves the order of
+        /// the rest. The queries by SceneId rely on this.
+        /// </summary>
         private readonly List<SceneRecord> _records =
             new List<SceneRecord>();
         /// <summary>
@@ -74,8 +87,56 @@
                 new SceneHandle(
                     sceneId,
                     GetNextInstanceId());
-            _records.Add(new SceneRecord(handle, scene));
+            // Scenes closed without Forget would otherwise pile up with every new registration.
+            RemoveStaleRecords();
+            _records.Add(new SceneRecord(handle, sceneId, scene));
             return handle;
+        }
+
+        /// <summary>
+        /// Lists the open instances of one catalog scene, earliest registration first. Only scenes
+        /// that went through GetOrRegister are known here. For example, two loaded scenes of one
+        /// path give two handles, and one handle once either of them is unloaded. The result is a
+        /// separate snapshot, so Forget may be called while walking it.
+        /// </summary>
+        public IReadOnlyList<SceneHandle> GetOpenInstances(SceneId sceneId)
+        {
+            RemoveStaleRecords();
+
+            List<SceneHandle> handles = new List<SceneHandle>();
+            for (int index = 0; index < _records.Count; index++)
+            {
+                SceneRecord record = _records[index];
+                if (IsInstanceOf(record, sceneId))
+                    handles.Add(record.Handle);
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Finds the most recently registered open instance of one catalog scene. Returns false
+        /// with a default handle when no registered instance is open.
+        /// </summary>
+        public bool TryGetLatestInstance(
+            SceneId sceneId,
+            out SceneHandle handle)
+        {
+            handle = default;
+            RemoveStaleRecords();
+
+            // Walks backwards because the newest record is the last one.
+            for (int index = _records.Count - 1; index >= 0; index--)
+            {
+                SceneRecord record = _records[index];
+                if (!IsInstanceOf(record, sceneId))
+                    continue;
+
+                handle = record.Handle;
+                return true;
+            }
+
+            return false;
         }
 
         public bool TryGetScene(
@@ -94,7 +155,7 @@
 
                 // This is a stale entry: the scene became invalid or unloaded without Forget, so
                 // the record is removed and the handle stops resolving.
-                if (!record.Scene.IsValid() || !record.Scene.isLoaded)
+                if (!IsOpen(record.Scene))
                 {
                     _records.RemoveAt(index);
                     return false;
@@ -137,9 +198,31 @@
             return _lastInstanceId;
         }
 
+        private void RemoveStaleRecords()
+        {
+            _records.RemoveAll(record => !IsOpen(record.Scene));
+        }
+
+        private static bool IsInstanceOf(
+            SceneRecord record,
+            SceneId sceneId)
+        {
+            return EqualityComparer<SceneId>.Default.Equals(
+                record.SceneId,
+                sceneId);
+        }
+
+        /// <summary>
+        /// The single rule for a live scene, shared by registration, lookup and stale removal.
+        /// </summary>
+        private static bool IsOpen(Scene scene)
+        {
+            return scene.IsValid() && scene.isLoaded;
+        }
+
         private static void ValidateScene(Scene scene)
         {
-            if (!scene.IsValid() || !scene.isLoaded)
+            if (!IsOpen(scene))
             {
                 throw new ArgumentException(
                     "Unity-сцена должна быть загружена и валидна.",
